Import information held by a PMS entity can outlive what it describes. Once the saved old copy is loaded, asking again for a period in which its notification is no longer current leaves it in place, and loaded OnModify proposals stay after ChangeInfo says there are none. Bound views are not told when proposals are loaded. Deleting an entity without ChangeInfo leaves its proposals undeleted.

Loading should drop what it loaded earlier once that no longer applies, announce every change, and leave values assigned by callers alone in that case. Deletion should find the proposals even without ChangeInfo. Screens that stay open also need one call that reads both again for a given period.

The entity holds two pieces of import information that are fetched on demand: the old copy and the collection of OnModify proposals. Both loading methods are written as if they run once in an object's life. They know how to fill a value, but neither knows how to take one away when ChangeInfo stops supporting it. An entity that lives as long as an open screen therefore keeps showing whatever was true when it was first asked.

In LoadCopy everything hangs on one condition: the copy must be null, ChangeInfo must exist, and CheckActualyNotificationOldCopy must accept the period. When the copy is already there, the first part fails and the period is never looked at. Take an entity whose notification is current for period 10 and not for 11. LoadCopy(10) fetches the copy, and LoadCopy(11) does nothing, so the copy for 10 is still presented under 11. A fresh entity asked only for 11 has no copy at all, so the same question gets two answers depending on history.

With the new lines the period is judged first. LoadCopy(10) finds the notification current, sees no copy, fetches one and announces it. LoadCopy(11) finds it not current, lets the copy go and raises OldCopy again, so a bound view clears. Going back to 10 fetches it once more. A second LoadCopy(10) in a row still fetches nothing and raises nothing, because a held copy that is still current is kept.

I consider remembering the period for which the copy was fetched and discarding it whenever another period arrives. That is more than is needed. GetCurrnetOldCopy takes no period, so two periods that are both current probably get the same copy, and throwing it away would only cost a second fetch and replace an instance that something may be holding. Whether the notification is still current is the real question, and ChangeInfo already answers it.

The harder point is ownership. OldCopy and ProposeItemOnModify both have public setters, so a caller may have put its own value there. Clearing that because ChangeInfo has nothing to say would destroy data this class never produced. So I remember the instance each loader fetched and clear the property only while it still holds that same instance. A value assigned from outside fails the reference comparison and stays.

A boolean reset in the setters would do a similar job, but it has a hole. LoadCopy assigns through PMS_ICouldHaveOldCopy, and the existing comment there points out that the value is assigned through the interface while the notification is raised for this class's property. If a subclass ever keeps the copy in storage of its own, the setter here is bypassed and the flag would be wrong. Comparing references through the interface works either way and leaves the setters as they are. I type the remembered copy as object, since it is only ever compared.

The proposals have the same weakness in a different form. When ChangeInfo reports none, LoadProposeItemsOnModify returns and, as its own comment says, the property keeps its current value. Suppose two proposals are loaded and both are then settled, so that the flag turns false. Calling the method again today still leaves a collection of two. Afterwards the property becomes null, which is what a freshly built entity shows in that state. When the flag is true the method queries and replaces the collection every time, as it does now.

That method also assigns the collection without raising anything, while LoadCopy does raise for OldCopy. A view bound to ProposeItemOnModify before loading has no signal from here that the collection has arrived. I raise the property both when it is filled and when it is cleared. I keep this in the loaders and not in the setter, so that a plain assignment by a caller behaves as before and the two properties follow one rule.

Deletion contains a contradiction that its comment openly admits. CheckForDeleteProposeItems treats a missing ChangeInfo as a case where items may exist, then calls a loader that returns at once for exactly that case. With ChangeInfo null and one stored proposal, the collection stays null, the loop is skipped, and the proposal survives the entity it refers to. The condition is right; the method it calls cannot honour it.

So the query itself moves into a private method that does not consult the flag. The ordinary loader calls it when the flag is true, and deletion calls it whenever its own condition holds. In the same example the one proposal is now fetched and passed to CheckForDelete. The price is a query for entities that have no ChangeInfo and probably no proposals either, which I accept at deletion because the alternative is leaving orphans behind. Simply loosening the guard in the public loader would be wrong, since every ordinary load would then pay for that query too.

I leave one deletion rule alone: if a collection is already held, it is used as it stands and not queried again. Someone may have put items in it deliberately, and replacing it in the middle of a commit would change which objects are handed to CheckForDelete. A caller worried about an old collection can refresh it beforehand.

That refresh is the remaining gap. Because LoadCopy keeps a current copy, nothing lets a long-lived screen ask for it again after another import within the same period. ReloadImportInfo releases the loaded copy, then runs both loaders for the period and context it is given. A copy assigned by a caller is still respected there, whereas the proposal collection is replaced whenever ChangeInfo reports proposals, exactly as a direct load does. Subclasses without an old copy skip the release and simply get their proposals.

There are side effects worth knowing. A reload that finds the copy still current raises OldCopy twice, once for null and once for the new value, so a view may briefly blank; hiding that would mean a second fetching path beside LoadCopy, which I do not want. CheckActualyNotificationOldCopy now also runs when a copy is already held; from its name it is probably a pure check, but that should be confirmed. Items a user has appended to a loaded collection go with it if the flag turns false, since the instance is still the loaded one.

Tests should pin the sequence of current, not current and current again for LoadCopy, with the notification expected at each step, and a repeated current call that fetches nothing. They should show that a copy or collection assigned by hand survives a load for which ChangeInfo has nothing. For proposals they should cover the flag going from true to false, and deletion with a null ChangeInfo and one stored item. A reload should be checked to return a newly fetched copy for the same period.

@@ -59,6 +59,10 @@
 
         private PMS_IOldCopy _oldCopy;
 
+        // The instance LoadCopy fetched last. Only this one may be dropped when it is no longer
+        // current; a copy assigned from outside is never touched.
+        private object _loadedOldCopy;
+
         public PMS_IOldCopy OldCopy
         {
             get { return _oldCopy; }
@@ -87,6 +91,10 @@
         
         private ObservableCollection<PMS_ProposeItem> _proposeItemOnModify;
 
+        // The collection queried last by this class, kept for the same reason as _loadedOldCopy:
+        // a collection assigned from outside is not dropped.
+        private ObservableCollection<PMS_ProposeItem> _loadedProposeItemOnModify;
+
         public ObservableCollection<PMS_ProposeItem> ProposeItemOnModify
         {
             get {
@@ -127,7 +135,8 @@
         #region методы
 
         /// <summary>
-        /// загружает в сущность его сохраненную копию в случае если она есть
+        /// загружает в сущность его сохраненную копию в случае если она есть,
+        /// и убирает ранее загруженную копию, если уведомление о ней больше не актуально
         /// </summary>
         /// <param name="actualPeriod_D">текущая дата</param>
         public void LoadCopy(Int32 actualPeriod_D)
@@ -138,14 +147,37 @@
 
             PMS_ICouldHaveOldCopy entity = (this as PMS_ICouldHaveOldCopy);
 
-            // The copy is fetched once: an already loaded OldCopy is kept, and nothing is loaded
-            // unless ChangeInfo says a notification is still current for actualPeriod_D.
-            if (entity.OldCopy == null && ChangeInfo != null && ChangeInfo.CheckActualyNotificationOldCopy(actualPeriod_D)) {
-                entity.OldCopy = entity.GetCurrnetOldCopy();
-                // The notification is raised for this class's OldCopy property even though the
-                // value was assigned through the interface.
-                RaisePropertyChanged(() => OldCopy);
-            }
+            bool isActual = ChangeInfo != null && ChangeInfo.CheckActualyNotificationOldCopy(actualPeriod_D);
+
+            // A copy loaded for an earlier period must not be shown for a period in which its
+            // notification is no longer current.
+            if (!isActual)
+            {
+                UnloadCopy(entity);
+                return;
+            }
+
+            // The copy is fetched once: while it stays current, an OldCopy already held is kept.
+            if (entity.OldCopy != null) return;
+
+            entity.OldCopy = entity.GetCurrnetOldCopy();
+            _loadedOldCopy = entity.OldCopy;
+            // The notification is raised for this class's OldCopy property even though the
+            // value was assigned through the interface.
+            RaisePropertyChanged(() => OldCopy);
+        }
+
+        /// <summary>
+        /// Drops the old copy if it is the one fetched by LoadCopy; a copy assigned from outside
+        /// stays.
+        /// </summary>
+        private void UnloadCopy(PMS_ICouldHaveOldCopy entity)
+        {
+            if (entity.OldCopy == null || !ReferenceEquals(entity.OldCopy, _loadedOldCopy)) return;
+
+            entity.OldCopy = null;
+            _loadedOldCopy = null;
+            RaisePropertyChanged(() => OldCopy);
         }
 
         /// <summary>
@@ -159,6 +191,24 @@
         {
             // Without ChangeInfo no import notification is ever required.
             return ChangeInfo != null ? ChangeInfo.CheckActualyNotificationAboutChanges(actualPeriod_D, CouldHaveOldCopy) : false;
+        }
+
+
+        /// <summary>
+        /// Reads the old copy and the OnModify proposal items again for the given period, for
+        /// entities that stay open while an import changes their data. An old copy assigned from
+        /// outside is kept.
+        /// </summary>
+        /// <param name="actualPeriod_D">текущая дата</param>
+        /// <param name="context"></param>
+        public void ReloadImportInfo(Int32 actualPeriod_D, MainContext context = null)
+        {
+            // LoadCopy keeps a copy that is still current, so the loaded one is released first.
+            if (CouldHaveOldCopy)
+                UnloadCopy(this as PMS_ICouldHaveOldCopy);
+
+            LoadCopy(actualPeriod_D);
+            LoadProposeItemsOnModify(context);
         }
 
 
@@ -182,16 +232,37 @@
 
         /// <summary>
         /// загружает все замечания типа OnModify созданные для текущей сущности (!!! без деталей)
-        /// и присваивает их свойству ProposeItemOnModify
+        /// и присваивает их свойству ProposeItemOnModify; если замечаний больше нет,
+        /// ранее загруженная коллекция убирается
         /// </summary>
         /// <param name="context"></param>
         public void LoadProposeItemsOnModify(MainContext context = null)
         {
-            // ChangeInfo says there is nothing to load, so the query is skipped and
-            // ProposeItemOnModify keeps its current value.
-            if(!HasProposeItemOnModify)
+            if (HasProposeItemOnModify)
+            {
+                QueryProposeItemsOnModify(context);
                 return;
+            }
+
+            // ChangeInfo says there is nothing to load, so the query is skipped. A collection
+            // loaded earlier is out of date now; one assigned from outside keeps its place.
+            if (ProposeItemOnModify == null || !ReferenceEquals(ProposeItemOnModify, _loadedProposeItemOnModify))
+                return;
+
+            ProposeItemOnModify = null;
+            _loadedProposeItemOnModify = null;
+            RaisePropertyChanged(() => ProposeItemOnModify);
+        }
+
+        /// <summary>
+        /// Queries the OnModify proposal items without consulting ChangeInfo; the caller decides
+        /// whether the query is worth making.
+        /// </summary>
+        private void QueryProposeItemsOnModify(MainContext context)
+        {
             ProposeItemOnModify = PMS_ProposeItem.GetOnModifyForEntity(Id, EntityType, context);
+            _loadedProposeItemOnModify = ProposeItemOnModify;
+            RaisePropertyChanged(() => ProposeItemOnModify);
 
         }
 
@@ -205,11 +276,11 @@
             // Without an explicit context, the entity's own context receives the deletions.
             if (context == null)
                 context = _context;
-            // A missing ChangeInfo is treated as "may have items", so loading is attempted.
-            // LoadProposeItemsOnModify itself returns at once when ChangeInfo is null, so in that
-            // case the collection stays null.
+            // A missing ChangeInfo is treated as "may have items". LoadProposeItemsOnModify would
+            // skip the query in that case, so the items are queried directly and none of them
+            // outlives the entity.
             if ((ChangeInfo == null || ChangeInfo.HasProposeItemOnModify) && ProposeItemOnModify == null)
-                LoadProposeItemsOnModify(context);
+                QueryProposeItemsOnModify(context);
             if (ProposeItemOnModify != null && ProposeItemOnModify.Count > 0) foreach (var item in ProposeItemOnModify) item.CheckForDelete(context);    
         }
 
